Reading project roles is all or nothing. Fetching all roles, the first match or a filtered set always brings permissions with their pages, role users and the owning project, even when a caller only wants the roles themselves. That is wasted work, and it grows with every permission and user a role has.

Callers of those three reads should be able to say which related data comes along, from none to everything. Calls that say nothing must keep getting the full set. The existence check returns no role, so it should request no related data; its answers stay the same.

GetAllAsync, Read and Reads each spell out the same chain on _dbSet: ProjectPermission with its Page, then ProjectRoleUser, then Project. The caller has no say in this. Someone filling a drop-down with roles pays for the same graph as someone editing a role's permissions, and the only input Read and Reads accept is the predicate, which decides which roles come back and not how much of each one.

The cost is not a flat surcharge. ProjectPermission and ProjectRoleUser are both collections, judging by the header's wording, and including two collections in one query multiplies rows. Unless the context is configured for split queries, which still has to be checked, a role with 3 permissions and 2 users comes back as 3 times 2, so 6 joined rows, each repeating the role's and the project's columns.

Take 40 such roles. Today GetAllAsync() reads about 240 joined rows to build 40 objects. If the caller can ask for nothing extra, the same 40 objects come from 40 rows. If it asks for role users only, it is 80 rows. The roles returned are the same in each case; only what hangs off them differs. That is the gap I want to close, and the saving is largest for exactly the callers who use the least of the data.

The related data falls into a few independent pieces, so a flags enum is the natural way to name a choice. ProjectRoleRelations has None, Permissions, PermissionPages, RoleUsers, Project and All. I prefer it to several booleans, because a call such as Read(predicate, true, false, true) says nothing to a reader, while ProjectRoleRelations.RoleUsers | ProjectRoleRelations.Project explains itself where it is written.

Another option is to let callers pass their own include expressions. That is more flexible, but it pushes knowledge of how permissions reach their pages out of the repository and into every caller, and the nested ThenInclude step is awkward to express as a parameter. The present reads already keep that knowledge here, and a closed set of names preserves it. I also reject a bare "light" switch, since a screen that needs the project but not the permissions would still be stuck.

Pages need some care, because a page is only reachable through a permission. If the two were unrelated bits, a caller could ask for pages without permissions, and the code would have to guess or silently ignore it. So PermissionPages is defined as Permissions | 2, which is 3, and asking for pages always brings the permissions. All then works out as 3 | 4 | 8, which is 15.

The order of the tests in the helper follows from that. HasFlag(PermissionPages) demands both bits, so with Permissions alone, value 1, it is false, and the else branch includes ProjectPermission without Page. With 15 the first branch is taken and the plain one is skipped, so the collection is not included twice. With None every test is false and the helper hands back the plain set.

The existing signatures are overrides, so they stay as they are and delegate with All. For that value the helper builds the includes in the same order as the present chains: permissions with pages, role users, project. The tests in the program construct the repository from just a db context, probably to run it through its common operations, and neither that construction nor a one-argument call is affected.

I do not give the new parameter a default value. C# prefers an applicable method declared in the derived class over one that merely overrides a base method, so Read(predicate) on a ProjectRoleRepository would quietly bind to the new method instead of the override. With a required second argument the two forms stay distinct. Code that holds the base type sees only the old signatures and gets the full set as before; to choose, a caller needs the concrete repository type.

Execution behaviour has to survive as well. Read runs FirstOrDefault synchronously today, and Reads returns a query that runs only when enumerated. I keep both in the new methods, because the overrides go through them, and switching Read to an asynchronous query would be a separate decision with its own consequences. Awaiting Reads still yields an unexecuted IQueryable, so a caller can go on composing it.

IsExist is a little different. It builds the whole include chain and then calls AnyAsync, which produces a bool. Entity Framework Core disregards includes when the result carries no entities, so the chain buys nothing and misleads whoever reads it. Giving this method a relations argument would be meaningless. It simply asks the set, and it answers true or false for the same predicates as before.

Predicates that reach into related data deserve a thought. A caller may filter with r => r.ProjectRoleUser.Any() and ask for None. That still works, because the filter is translated into the database query and does not depend on what is included. The same reasoning covers IsExist without its includes: what a predicate can test and what a result carries are separate matters.

The real trap is on the receiving side. A role read without its permissions can look exactly like a role that has none, so I say so in the comments on the new methods. The reverse can happen too: the header describes a shared context, and these reads track their results, so relations already tracked there can be attached to a role even when the call left them out. Leaving a relation out therefore means "not fetched by this call" and is no promise of emptiness. The header also claims that every read except the key lookup eager-loads everything, which stops being true, so it needs rewording.

A test should seed one role with a project, two permissions with pages and one role user, and read each time through a fresh context so that tracking cannot hide a missing include. With None the role comes back without any of them; with Permissions there are two permissions whose Page is unset; with PermissionPages the pages are present; with RoleUsers only the user appears. The calls without a choice must still return everything, and IsExist should be checked for a match, for no match, and for a predicate over role users.

@@ -1,9 +1,9 @@
 /*
  * Stores, changes and queries ProjectRole rows through Entity Framework Core on the shared
  * context. Each write call stages its change and commits it at once with SaveChangesAsync. Batch
- * writes turn any failure into false after clearing the change tracker. Every read except the key
- * lookup eager-loads each role's permissions with their pages, its role users and its owning
- * project.
+ * writes turn any failure into false after clearing the change tracker. The reads that return
+ * roles eager-load permissions with their pages, role users and the owning project unless the
+ * caller names a smaller set. The key lookup and the existence check load none of these.
  */
 using ZentaTia.PELLERIX.PMIS;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +11,20 @@
 
 namespace ZentaTia.PELLERIX.PMIS.Repository
 {
+    /// <summary>
+    /// Related data that a read of roles can bring along. PermissionPages implies Permissions.
+    /// </summary>
+    [Flags]
+    public enum ProjectRoleRelations
+    {
+        None = 0,
+        Permissions = 1,
+        PermissionPages = Permissions | 2,
+        RoleUsers = 4,
+        Project = 8,
+        All = PermissionPages | RoleUsers | Project
+    }
+
     public class ProjectRoleRepository : DBSRepository<System.Guid, ProjectRole, IGBMSPMISContext>
     {
         /// <summary>
@@ -56,15 +70,16 @@
 
         public override async Task<IEnumerable<ProjectRole>> GetAllAsync()
         {
-            // Loads every role with permissions and their pages, role users and project in one
-            // pass.
-            return await
-                    _dbSet
-                    .Include(Item => Item.ProjectPermission)
-                        .ThenInclude(a => a.Page)
-                    .Include(Item => Item.ProjectRoleUser)
-                    .Include(Item => Item.Project)
-                    .ToListAsync();
+            return await GetAllAsync(ProjectRoleRelations.All);
+        }
+
+        /// <summary>
+        /// Loads every role with only the named relations. A relation left out can look empty on
+        /// the returned roles although rows exist for it.
+        /// </summary>
+        public async Task<IEnumerable<ProjectRole>> GetAllAsync(ProjectRoleRelations relations)
+        {
+            return await WithRelations(relations).ToListAsync();
         }
 
         public override async Task<ProjectRole> GetByIdAsync(System.Guid id)
@@ -130,35 +145,60 @@
         public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<ProjectRole, bool>> predicate)
         {
             // True as soon as one role satisfies the predicate.
-            return await
-                    _dbSet
-                    .Include(Item => Item.ProjectPermission)
-                        .ThenInclude(a => a.Page)
-                    .Include(Item => Item.ProjectRoleUser)
-                    .Include(Item => Item.Project).AnyAsync(predicate);
+            // No role is returned, so no related data is requested.
+            return await _dbSet.AnyAsync(predicate);
         }
 
         public override async Task<ProjectRole> Read(System.Linq.Expressions.Expression<Func<ProjectRole, bool>> predicate)
         {
+            return await Read(predicate, ProjectRoleRelations.All);
+        }
+
+        /// <summary>
+        /// Reads the first matching role with only the named relations. A relation left out can
+        /// look empty on the returned role although rows exist for it.
+        /// </summary>
+        public async Task<ProjectRole> Read(System.Linq.Expressions.Expression<Func<ProjectRole, bool>> predicate, ProjectRoleRelations relations)
+        {
             // Executed synchronously, giving the first matching role or null when none match.
-            return
-                    _dbSet
-                    .Include(Item => Item.ProjectPermission)
-                        .ThenInclude(a => a.Page)
-                    .Include(Item => Item.ProjectRoleUser)
-                    .Include(Item => Item.Project).FirstOrDefault(predicate);
+            return WithRelations(relations).FirstOrDefault(predicate);
         }
 
         public override async Task<IQueryable<ProjectRole>> Reads(System.Linq.Expressions.Expression<Func<ProjectRole, bool>> predicate)
+        {
+            return await Reads(predicate, ProjectRoleRelations.All);
+        }
+
+        /// <summary>
+        /// Queries the matching roles with only the named relations. A relation left out can look
+        /// empty on the returned roles although rows exist for it.
+        /// </summary>
+        public async Task<IQueryable<ProjectRole>> Reads(System.Linq.Expressions.Expression<Func<ProjectRole, bool>> predicate, ProjectRoleRelations relations)
         {
             // Deferred: the filter runs in the database only when the caller enumerates the
             // result.
-            return
-                    _dbSet
+            return WithRelations(relations).Where(predicate);
+        }
+
+        private IQueryable<ProjectRole> WithRelations(ProjectRoleRelations relations)
+        {
+            IQueryable<ProjectRole> query = _dbSet;
+
+            // PermissionPages contains the Permissions bit, so it has to be tested first.
+            if (relations.HasFlag(ProjectRoleRelations.PermissionPages))
+                query = query
                     .Include(Item => Item.ProjectPermission)
-                        .ThenInclude(a => a.Page)
-                    .Include(Item => Item.ProjectRoleUser)
-                    .Include(Item => Item.Project).Where(predicate);
+                        .ThenInclude(a => a.Page);
+            else if (relations.HasFlag(ProjectRoleRelations.Permissions))
+                query = query.Include(Item => Item.ProjectPermission);
+
+            if (relations.HasFlag(ProjectRoleRelations.RoleUsers))
+                query = query.Include(Item => Item.ProjectRoleUser);
+
+            if (relations.HasFlag(ProjectRoleRelations.Project))
+                query = query.Include(Item => Item.Project);
+
+            return query;
         }
     }
 }
